The phone number list can only be worked from the buttons at its right edge. Someone who right-clicks a row, which is the usual habit in a list like this, gets nothing: no way to add, edit or delete from there, and no import or export either. We want a right-click menu on the list that offers the same actions as the buttons, with the same names. It should never offer something the buttons refuse at that moment, such as editing with several rows selected or adding when every code is already in use.

Today the form's actions all hang off six buttons: 新規, 修正, 削除, インポート, エクスポート and 閉じる. The list itself reacts only to selection changes, which re-enable the buttons and move the AcceptButton, and to a double-click, which forwards to btnUpdate.PerformClick. Nothing is attached to the right mouse button. With the list anchored on all four sides and widened to fill the form, the buttons can end up a long way from the row the user has just picked, and the user has to travel across to use them.

The form already has a clear rule for when each action is allowed. SetListView enables btnInsert only while lvPhoneNum.Items.Count is below CodeCount. btnUpdate is enabled only when exactly one row is selected. btnDelete is enabled only when there is something to delete. The selection handler refreshes the last two whenever the selection moves. The double-click handler already relies on this rule: it calls PerformClick on the update button and accepts that nothing happens while several rows are selected, because PerformClick does nothing on a disabled button. A context menu should follow that same rule and not set up a second one.

So I attach a ContextMenuStrip to lvPhoneNum. It has entries for 新規, 修正 and 削除, then a separator, then インポート and エクスポート. Each entry's Click handler calls PerformClick on the button with the same caption. I leave 閉じる out because it is not an action on the list, and the CancelButton already covers it.

There is a different approach the code itself hints at. The entry handlers could call btnInsert_Click, btnUpdate_Click and the others directly, as methods. I avoid this because btnUpdate_Click reads lvPhoneNum.SelectedItems[0] without checking anything. It depends entirely on the button being enabled only for a single selection. A direct call from a menu entry would throw if the entry were ever enabled at the wrong time. PerformClick keeps the guard in one place: a disabled button swallows the request, exactly as it does for the double-click. Going through the buttons also means the delete confirmation with No as the default, the transaction, and the reload with SetListView all run unchanged, because they sit behind btnDelete_Click.

The menu entries still have to look right, so I handle the strip's Opening event. There I copy btnInsert.Enabled, btnUpdate.Enabled and btnDelete.Enabled onto the three matching entries. Opening fires on every display, after the right-click has already changed the selection and therefore after lvPhoneNum_SelectedIndexChanged has updated the buttons. The copied states are therefore current whenever the menu appears. I leave import and export always enabled, since nothing in the list's state restricts them and the form probably never disables those buttons. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, so no new using is needed.

Here are two examples. Suppose two rows are selected. SelectedItems.Count == 1 is false, so btnUpdate is disabled, while SelectedItems.Count > 0 leaves btnDelete enabled. Today a right-click on those rows does nothing. With the menu, 修正 shows greyed out and 削除 is live. Choosing 削除 brings up the same "選択されている電話番号を削除します。" confirmation as the button, and a confirmed delete reloads the list through SetListView(0).

Now suppose every code in the range is in use, so Items.Count equals CodeCount. Items.Count < CodeCount is false and btnInsert is disabled. The menu then shows 新規 greyed out instead of opening a registration dialog that has no free code to offer.

An empty list behaves sensibly too. btnDelete is disabled because Items.Count > 0 is false. btnUpdate is disabled because nothing is selected. Only 新規 and the import/export entries are usable, and importing into an empty list from the right-click menu is a reasonable thing to want.

The designer code needs several matching changes. The form currently declares components but never assigns it, so Dispose skips it. I create a Container in InitializeComponent and build the ContextMenuStrip on it, so the existing Dispose override now disposes the strip along with the form. I also create the five menu items and the separator. I wrap the strip in its own SuspendLayout and ResumeLayout, the way the designer lays out strips. I give it a configuration block listing the items, their names, sizes and texts, and the Opening and Click wiring. Finally I set lvPhoneNum.ContextMenuStrip to the new strip. The captions copy the button texts exactly, so a user sees one vocabulary for each action.

Keyboard users probably gain too. A ListView with a ContextMenuStrip normally opens it for the menu key or Shift+F10. Because Opening copies the button states however the menu is opened, the entries are correct on that path as well. I do not give the entries shortcut keys. Shortcuts on a context strip are not a reliable way to trigger actions while the strip is closed, and Enter and Escape already have AcceptButton and CancelButton.

The existing comments need small updates. The file header lists the dialogs the form opens but not how they are reached, and the class summary says the same. I add that they are reached from the buttons or the list's right-click menu. The comment on the double-click handler stays true as written. I also document the new members, to say that each entry runs the button of the same name and is enabled only while that button is.

Other code outside this form is unaffected. The main menu still creates the form with the parameterless constructor, and the start test still constructs and disposes it inside a using block. InitializeComponent must still run cleanly when the form is never shown, and it does: creating a ContextMenuStrip touches no database, and Opening only fires when the menu is shown. The Load handler, SetListView and the button handlers keep their behaviour, results and messages.

A test should pin down that the list carries a context menu with the five entries in the order above, with captions matching the buttons. It should also check that raising Opening copies the buttons' states. A focused check would select two rows in a list holding fixture data and confirm that 修正 comes out disabled while 削除 stays enabled. Another should check that clicking an entry whose button is disabled has no effect, with no dialog and no exception. That protects the SelectedItems[0] assumption inside btnUpdate_Click.

@@ -1,6 +1,7 @@
 /*
  * Shows every stored phone number in a list view and opens the dialogs that add, edit, import,
- * export and delete them. Each path that can change data ends in SetListView, which clears and
+ * export and delete them, from the buttons or from the list's right-click menu, whose entries
+ * simply press the matching button. Each path that can change data ends in SetListView, which clears and
  * refills the list from the database through GetPhoneNumList, reselects the code it is given and
  * resets the buttons. Each database step opens its own CSqlServer connection and closes it before
  * returning, and deletes run inside one transaction. The load handler must run before the first
@@ -43,6 +44,18 @@
         private Button btnImport;
         private Button btnClose;
         private Button btnExport;
+        /// <summary>
+        /// Right-click menu of the list. Each entry presses the button with the same caption and is
+        /// enabled only while that button is, so the buttons stay the one place that decides what
+        /// is allowed.
+        /// </summary>
+        private ContextMenuStrip cmsPhoneNum;
+        private ToolStripMenuItem tsmiInsert;
+        private ToolStripMenuItem tsmiUpdate;
+        private ToolStripMenuItem tsmiDelete;
+        private ToolStripSeparator tssPhoneNum;
+        private ToolStripMenuItem tsmiImport;
+        private ToolStripMenuItem tsmiExport;
         /// <summary>
         /// Shows the listed count against the total set to CodeCount on load.
         /// </summary>
@@ -306,6 +319,73 @@
         }
 
         /// <summary>
+        /// リストビュー コンテキストメニュー Opening
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">CancelEventArgs型</param>
+        private void cmsPhoneNum_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection has already changed by the time the menu opens, so the buttons hold
+            // the current states set by SetListView and the selection handler.
+            tsmiInsert.Enabled = btnInsert.Enabled;
+            tsmiUpdate.Enabled = btnUpdate.Enabled;
+            tsmiDelete.Enabled = btnDelete.Enabled;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 新規 クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void tsmiInsert_Click(object sender, EventArgs e)
+        {
+            btnInsert.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 修正 クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void tsmiUpdate_Click(object sender, EventArgs e)
+        {
+            // Goes through the button so that a disabled update button still guards the
+            // single-selection assumption of btnUpdate_Click.
+            btnUpdate.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 削除 クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            // The button asks for confirmation first, exactly as when it is pressed.
+            btnDelete.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー インポート クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void tsmiImport_Click(object sender, EventArgs e)
+        {
+            btnImport.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー エクスポート クリック
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">EventArgs型</param>
+        private void tsmiExport_Click(object sender, EventArgs e)
+        {
+            btnExport.PerformClick();
+        }
+
+        /// <summary>
         /// インポートボタン クリック
         /// </summary>
         /// <param name="sender">object型</param>
@@ -425,6 +505,15 @@
             this.btnClose = new Button();
             this.btnExport = new Button();
             this.ucPhoneNumCount = new UCListItemCountLabel();
+            this.components = new Container();
+            this.cmsPhoneNum = new ContextMenuStrip(this.components);
+            this.tsmiInsert = new ToolStripMenuItem();
+            this.tsmiUpdate = new ToolStripMenuItem();
+            this.tsmiDelete = new ToolStripMenuItem();
+            this.tssPhoneNum = new ToolStripSeparator();
+            this.tsmiImport = new ToolStripMenuItem();
+            this.tsmiExport = new ToolStripMenuItem();
+            this.cmsPhoneNum.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvPhoneNum
@@ -437,6 +526,7 @@
             this.colOperatorId,
             this.colNote,
             this.colGroupCount});
+            this.lvPhoneNum.ContextMenuStrip = this.cmsPhoneNum;
             this.lvPhoneNum.FullRowSelect = true;
             this.lvPhoneNum.HideSelection = false;
             this.lvPhoneNum.Location = new Point(12, 12);
@@ -554,6 +644,59 @@
             this.ucPhoneNumCount.Size = new Size(92, 12);
             this.ucPhoneNumCount.TabIndex = 7;
             this.ucPhoneNumCount.TabStop = false;
+            // 
+            // cmsPhoneNum
+            // 
+            this.cmsPhoneNum.Items.AddRange(new ToolStripItem[] {
+            this.tsmiInsert,
+            this.tsmiUpdate,
+            this.tsmiDelete,
+            this.tssPhoneNum,
+            this.tsmiImport,
+            this.tsmiExport});
+            this.cmsPhoneNum.Name = "cmsPhoneNum";
+            this.cmsPhoneNum.Size = new Size(137, 120);
+            this.cmsPhoneNum.Opening += new CancelEventHandler(cmsPhoneNum_Opening);
+            // 
+            // tsmiInsert
+            // 
+            this.tsmiInsert.Name = "tsmiInsert";
+            this.tsmiInsert.Size = new Size(136, 22);
+            this.tsmiInsert.Text = "新規";
+            this.tsmiInsert.Click += new EventHandler(tsmiInsert_Click);
+            // 
+            // tsmiUpdate
+            // 
+            this.tsmiUpdate.Name = "tsmiUpdate";
+            this.tsmiUpdate.Size = new Size(136, 22);
+            this.tsmiUpdate.Text = "修正";
+            this.tsmiUpdate.Click += new EventHandler(tsmiUpdate_Click);
+            // 
+            // tsmiDelete
+            // 
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.Size = new Size(136, 22);
+            this.tsmiDelete.Text = "削除";
+            this.tsmiDelete.Click += new EventHandler(tsmiDelete_Click);
+            // 
+            // tssPhoneNum
+            // 
+            this.tssPhoneNum.Name = "tssPhoneNum";
+            this.tssPhoneNum.Size = new Size(133, 6);
+            // 
+            // tsmiImport
+            // 
+            this.tsmiImport.Name = "tsmiImport";
+            this.tsmiImport.Size = new Size(136, 22);
+            this.tsmiImport.Text = "インポート";
+            this.tsmiImport.Click += new EventHandler(tsmiImport_Click);
+            // 
+            // tsmiExport
+            // 
+            this.tsmiExport.Name = "tsmiExport";
+            this.tsmiExport.Size = new Size(136, 22);
+            this.tsmiExport.Text = "エクスポート";
+            this.tsmiExport.Click += new EventHandler(tsmiExport_Click);
             // 
             // frmListPhoneNum
             // 
@@ -571,6 +714,7 @@
             this.Name = "frmListPhoneNum";
             this.Text = "電話番号一覧";
             this.Load += new EventHandler(frmListPhoneNum_Load);
+            this.cmsPhoneNum.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
